The command section of the ticket operation base view model is hard to read. Every command spells out the full namespace of the command types, one-line getters are spread over several lines, and the steps for going back to the page and for removing a discount sit deep inside inline lambdas within property getters. Please simplify this section so that each command reads at a glance and the longer steps stand on their own. This is a tidy-up only: subclasses, bindings and the behaviour of every command, including the order of its steps, must stay exactly as they are.

The command section holds six virtual properties, and together they do very little. SelectCommand sets the page's PaymentOpratePageData to this instance. BackCommand releases the keyboard hook and sets PaymentOpratePageData to the page. RemoveCommand takes this instance out of the page's Discounts. The other three getters, ConfirmCommand, KeyboardConfirmCommand and KeyboardCancelCommand, only return another command: the properties are Select, Confirm, KeyboardConfirm, KeyboardCancel, Back and Remove, so six in all.

What makes them heavy is repetition around that small core. The return type is written as PeltaLin.Core.IViewCommand on each of the six, and PeltaLin.Core.ActionCommand is spelled out in each of the three that construct something. A getter such as the one in KeyboardCancelCommand spends three lines of braces and keyword on a single return of BackCommand.

The second cause is where the real work lives. RemoveCommand has a null check, a list creation, a call to RemoveOperate, a removal and a recompute, all inside a lambda, inside a return, inside a getter. The creation of the list is four blocks deep within the property. The order of those steps matters, and that is the part a reader has to dig out.

For the type names I want the short forms. The plain way is to import PeltaLin.Core as a whole, but that brings in every type of that namespace, and any of them could clash with a name from the other imported namespaces. Two using aliases, one for IViewCommand and one for ActionCommand, bring in exactly what the section needs. An alias also takes precedence over types that come in through namespace imports at the same level, so it cannot become ambiguous with them.

An alias is only another spelling of the same type. Subclasses in this area, TagEditViewModel, TicketDiscountViewModel and TicketPointViewModel, derive from this class, and if any of them overrides a command with the fully qualified return type, that override still matches. Nothing about the signatures changes for bindings or for callers either.

One thing about aliases at the top of the file deserves a check by the compiler. A type called IViewCommand or ActionCommand declared in PosTouch.ViewModels.Payments or one of its parent namespaces would be found before the alias. That is probably not the case, and the build would most likely reveal it through mismatched types.

For the longer bodies I move the steps of BackCommand into a private method, ReturnToPage, and those of RemoveCommand into another, RemoveFromDiscounts. The getters then build an ActionCommand whose lambda calls the method. I keep a lambda with the obj parameter instead of passing a method group, because the methods have no use for the parameter and should not carry it. A lambda around a void call also fits the same kind of delegate as today's statement lambdas, which return nothing.

SelectCommand stays inline. Its body is one assignment, and a method for it would add a name without hiding any complexity. Its comment, which says that each read builds a new command, moves up into a summary on the property, because that is a fact a user of the property may care about.

I considered building the commands once and keeping them in fields, since every read currently creates a fresh ActionCommand. That would change object identity between reads, which is a different decision from tidying up, so each read keeps building a new one. I also leave the three forwarding getters as they are in substance: ConfirmCommand returns BackCommand, KeyboardConfirmCommand returns ConfirmCommand, KeyboardCancelCommand returns BackCommand. Pointing KeyboardConfirmCommand straight at BackCommand would look simpler, but a subclass that overrides only ConfirmCommand would then lose its keyboard confirm.

The new methods are private rather than protected. Subclasses already have the virtual commands and RemoveOperate as their hooks, and another overridable entry point would widen the contract for no present need. Both methods read pageViewModel when they run, just as the lambdas do, so nothing is captured earlier or later than before.

Take removal with two entries. If Discounts holds A and B and the RemoveCommand of A executes, the present lambda skips list creation, calls A's RemoveOperate while A is still in the list, removes A so that only B is left, and then calls RefreshOrderDiscountAndPayments. With RemoveFromDiscounts the same calls happen in the same sequence, and B alone is left when the page recomputes.

The null case needs the same care. If Discounts is null, the present code assigns an empty ObservableCollection before RemoveOperate runs, so an override already finds a list, and Remove on that empty list does nothing. It is tempting to replace this with a null test around the Remove call, but then Discounts would still be null during RemoveOperate and during the recompute. I keep the assignment and its position. The collection type remains fully qualified because it is used once there, and an import would save nothing.

For going back, suppose the operation area currently shows this instance. Executing BackCommand today first calls UnRegisterKeyBoardHookToDisableNextCall and then sets PaymentOpratePageData to the page; through ReturnToPage it does the same two things in the same order. ConfirmCommand and both keyboard commands reach that method by default because they all resolve to BackCommand.

A test should pin the behaviour rather than the shape. Executing RemoveCommand on an entry should leave the others in Discounts, with RemoveOperate called before the entry is gone; starting from a null Discounts should end with an empty list unless the recompute fills it. A subclass overriding only ConfirmCommand should get its own command back from KeyboardConfirmCommand, and two reads of SelectCommand should give two distinct objects. These would pass before the change as well as after it, which is what I want from a tidy-up.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PeltaLin.PaymentModule;
+using ActionCommand = PeltaLin.Core.ActionCommand;
+using IViewCommand = PeltaLin.Core.IViewCommand;
 
 namespace PosTouch.ViewModels.Payments
 {
@@ -98,76 +100,68 @@
             return true;
         }
 
-        public virtual PeltaLin.Core.IViewCommand SelectCommand
+        /// <summary>
+        /// Each read builds a new command; executing it makes this instance the content of the
+        /// page's operation area.
+        /// </summary>
+        public virtual IViewCommand SelectCommand
         {
-            get
-            {
-                // Each read builds a new command; executing it makes this instance the content of
-                // the page's operation area.
-                return new PeltaLin.Core.ActionCommand(obj => pageViewModel.PaymentOpratePageData = this);
-            }
+            get { return new ActionCommand(obj => pageViewModel.PaymentOpratePageData = this); }
         }
 
-        public virtual PeltaLin.Core.IViewCommand ConfirmCommand
+        public virtual IViewCommand ConfirmCommand
         {
-            get
-            {
-                return BackCommand;
-            }
+            get { return BackCommand; }
         }
 
-        public virtual PeltaLin.Core.IViewCommand KeyboardConfirmCommand
+        public virtual IViewCommand KeyboardConfirmCommand
         {
-            get
-            {
-                return ConfirmCommand;
-            }
+            get { return ConfirmCommand; }
         }
 
-        public virtual PeltaLin.Core.IViewCommand KeyboardCancelCommand
+        public virtual IViewCommand KeyboardCancelCommand
         {
-            get
-            {
-                return BackCommand;
-            }
+            get { return BackCommand; }
         }
 
-        public virtual PeltaLin.Core.IViewCommand BackCommand
+        public virtual IViewCommand BackCommand
         {
-            get
-            {
-                return new PeltaLin.Core.ActionCommand(obj =>
-                {
-                    // Releases the keyboard hook before handing the operation area back to the
-                    // page itself.
-                    WindowsWindowsHookHelper.UnRegisterKeyBoardHookToDisableNextCall();
-                    pageViewModel.PaymentOpratePageData = pageViewModel;
-                });
-            }
+            get { return new ActionCommand(obj => ReturnToPage()); }
         }
 
-        public virtual PeltaLin.Core.IViewCommand RemoveCommand
+        /// <summary>
+        /// Releases the keyboard hook before handing the operation area back to the page itself.
+        /// </summary>
+        private void ReturnToPage()
         {
-            get
+            WindowsWindowsHookHelper.UnRegisterKeyBoardHookToDisableNextCall();
+            pageViewModel.PaymentOpratePageData = pageViewModel;
+        }
+
+        public virtual IViewCommand RemoveCommand
+        {
+            get { return new ActionCommand(obj => RemoveFromDiscounts()); }
+        }
+
+        /// <summary>
+        /// Undoes this operation, drops it from the page's discount list and has the page
+        /// recompute its totals.
+        /// </summary>
+        private void RemoveFromDiscounts()
+        {
+            // Creating an empty list first keeps the Remove call below from dereferencing null;
+            // removing from an empty list does nothing.
+            if (pageViewModel.Discounts == null)
             {
-                return new PeltaLin.Core.ActionCommand(obj =>
-                {
-                    // Creating an empty list first keeps the Remove call below from dereferencing
-                    // null; removing from an empty list does nothing.
-                    if (pageViewModel.Discounts == null)
-                    {
-                        pageViewModel.Discounts = new System.Collections.ObjectModel.ObservableCollection<OrderDiscountOperateViewModel>();
-                    }
+                pageViewModel.Discounts = new System.Collections.ObjectModel.ObservableCollection<OrderDiscountOperateViewModel>();
+            }
 
-                    // The subclass undoes its effect on the context first; then this instance
-                    // leaves the list and the page recomputes discounts and payments from what
-                    // remains.
-                    RemoveOperate();
+            // The subclass undoes its effect on the context first; then this instance leaves the
+            // list and the page recomputes discounts and payments from what remains.
+            RemoveOperate();
 
-                    pageViewModel.Discounts.Remove(this);
-                    pageViewModel.RefreshOrderDiscountAndPayments();
-                });
-            }
+            pageViewModel.Discounts.Remove(this);
+            pageViewModel.RefreshOrderDiscountAndPayments();
         }
 
         /// <summary>
